Date text can only be read with the UI culture of the running process. A feed that always writes its dates the same way can therefore yield a different day, or fail to parse, depending on the UI language of the machine. Callers need to be able to say which culture the text was written in, for free-form dates and for dates in one or several fixed layouts. They also need to say how whitespace and time zones are treated, for instance that the text is UTC. Existing conversions must keep their results.

Both date conversions hand CultureInfo.CurrentUICulture to DateTime: the one without a format through DateTime.Parse, the one with a format through DateTime.ParseExact. Neither gives the caller any way to choose something else. The comment on the first already admits that the same text can read as day-first or month-first depending on the UI language. That is tolerable for something a user has just typed, but it is a poor fit for text from a file or another system, where the writer fixed the culture and the reader's UI language has nothing to do with it.

Take the text 01/02/2024. With an en-US UI culture the present call gives 2 January 2024, and with en-GB it gives 1 February 2024. Nothing throws, so the wrong day simply travels on. If the caller can pass CultureInfo.InvariantCulture, the answer is 2 January on every machine, and a caller who knows the source is British can pass that culture and get 1 February everywhere.

Supplying a format looks like the way out, but it is only half of one. In a custom format the slash is not a literal; it stands for the culture's date separator. So 01/02/2024 with the format dd/MM/yyyy gives 1 February under an invariant provider, yet under a de-DE UI culture, whose separator is a dot, ParseExact throws FormatException. Month and day names have the same dependency. The conversion with a format therefore needs a provider just as much as the one without.

I could switch the existing methods to the invariant culture, which would be shorter. It would also silently change what current callers get, and some of them probably do parse text entered by users. So the two methods keep their calls exactly as they stand, and the choice comes as further overloads of ToDateTime. Keeping the name means the option turns up where someone already looks, in the same way that the .NET methods underneath offer it.

The parameter is an IFormatProvider and not a CultureInfo. That is what DateTime itself accepts, it costs nothing, and it lets a caller pass a DateTimeFormatInfo with adjusted patterns. The order follows DateTime too: value, then format where there is one, then provider, then styles. The short provider overloads pass DateTimeStyles.None to the longer ones, which is the behaviour DateTime has when no styles are given, so there is one parsing call behind each pair.

Styles belong in the same piece of work because a fixed source usually has a fixed time zone as well. The text 2024-03-01 12:00 parsed today yields noon with Kind Unspecified, and nothing records that it was UTC. With the invariant culture and AssumeUniversal combined with AdjustToUniversal it yields noon with Kind Utc. AssumeUniversal alone is a trap, since DateTime then converts the result to local time, so the comment on the styles overload should say that both flags are needed to keep a UTC value. I do not want to hide that behind a dedicated UTC method; the flags already express it.

For fixed layouts I also want an overload that takes several formats, since a source may write some dates with a time and some without. Without it, a caller has to catch FormatException from the first attempt and try again. DateTime.ParseExact already accepts an array of formats, so this is a straight pass-through. I give it only the full form with provider and styles, because the framework method has no shorter one to mirror.

Null needs some care. A null provider makes DateTime use the current culture, which is not the current UI culture the older methods use, so the comment has to state it or people will assume the two agree. A null value still gives ArgumentNullException from DateTime, and unmatched text still gives FormatException. I add no checks of my own, because the existing conversions leave that to DateTime as well.

There is one compile-time effect. A call that passes a bare null literal as the only argument to ToDateTime becomes ambiguous between a format and a provider. Today such a call compiles and always throws ArgumentNullException, so no working code can rely on it. A string variable that happens to be null still binds to the format version. Single-argument calls and calls with a real format string resolve as they do now.

Tests should set CurrentUICulture to en-US and then en-GB and check that 01/02/2024 with the invariant provider gives 2 January both times, while the call without a provider still gives two different days. Under de-DE, the dd/MM/yyyy case should throw without a provider and succeed with the invariant one. I would add the UTC example, asserting Kind as well as the hour, and an array of two formats where only the second matches. The opening comment also has to mention that the UI culture is now only the default.

@@ -2,7 +2,8 @@
  * Extension methods that turn a string into split collections or into typed values. The split
  * methods only pick defaults and build a StringSplit, StringLineSplit or StringLineStringSplit;
  * the numeric, boolean and Guid conversions pass the string to DataSchemaTypeConverter.ConvertTo,
- * while the date conversions call DateTime directly.
+ * while the date conversions call DateTime directly, with the current UI culture unless the
+ * caller passes a format provider.
  */
 using System;
 using System.Globalization;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Parses with the current UI culture rather than the current culture, so the same text can
         /// read as day-first or month-first depending on the UI language; DateTime.Parse throws
-        /// FormatException when nothing matches and ArgumentNullException on null.
+        /// FormatException when nothing matches and ArgumentNullException on null. Use an overload
+        /// with a format provider for text whose culture is known.
         /// </summary>
         public static DateTime ToDateTime(this string value)
         {
@@ -90,12 +92,55 @@
         }
 
         /// <summary>
+        /// Parses with the given provider, so the result does not depend on the UI language. A null
+        /// provider means the current culture, as in DateTime.Parse, not the current UI culture.
+        /// </summary>
+        public static DateTime ToDateTime(this string value, IFormatProvider provider)
+        {
+            return value.ToDateTime(provider, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// The styles control whitespace and time zone handling. To read text as UTC and keep it in
+        /// UTC, combine AssumeUniversal with AdjustToUniversal; AssumeUniversal alone converts the
+        /// result to local time.
+        /// </summary>
+        public static DateTime ToDateTime(this string value, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return DateTime.Parse(value, provider, styles);
+        }
+
+        /// <summary>
         /// The text must match the format exactly, with culture-specific names and separators taken
-        /// from the current UI culture.
+        /// from the current UI culture. A "/" or ":" in the format stands for that culture's own
+        /// separator, so text in a fixed layout is better read with an explicit format provider.
         /// </summary>
         public static DateTime ToDateTime(this string value, string format)
         {
             return DateTime.ParseExact(value, format, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The text must match the format exactly, with names and separators taken from the given
+        /// provider; a null provider means the current culture.
+        /// </summary>
+        public static DateTime ToDateTime(this string value, string format, IFormatProvider provider)
+        {
+            return value.ToDateTime(format, provider, DateTimeStyles.None);
+        }
+
+        public static DateTime ToDateTime(this string value, string format, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return DateTime.ParseExact(value, format, provider, styles);
+        }
+
+        /// <summary>
+        /// The text must match at least one of the formats exactly; otherwise DateTime.ParseExact
+        /// throws FormatException.
+        /// </summary>
+        public static DateTime ToDateTime(this string value, string[] formats, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return DateTime.ParseExact(value, formats, provider, styles);
         }
 
         /// <summary>
